Storing and restoring escape handlers only works one level deep. When a screen clears the handlers and stores the current set, and a second screen on top of it does the same, the first stored set is silently replaced. Closing both screens then leaves the original screen with no escape handling at all. Stores and restores should nest: each restore should bring back the set stored just before it, and earlier sets should stay saved. It should also be possible to drop only the latest stored set, and to see in the editor how many sets are waiting.

Today the saved escape handlers live in a single list, `escapeHandlersBackup`, and the comment on it says plainly that a second store replaces the first. `ClearEscapeHandlers(true)` empties that list and copies the live handlers into it. `RestorePreviousEscapeHandlers` clears the live list, copies the backup back, and then calls `ClearPreviousEscapeHandlersBackup`, so one restore uses up the only saved set.

That design assumes only one screen at a time ever takes over the escape key. Modal screens stack, though: a menu can open a dialog, and a dialog can open a confirmation. Each of them wants to hide everything below it, install its own handler and later put back exactly what it found. With one slot, the second store overwrites the first, and the first screen's handlers are gone for good.

A short trace shows the loss. Start with handler A registered and store. The live list is empty and the backup holds [A]. Register B and store again. The live list is empty and the backup now holds [B], because the first set was cleared before the copy. The first restore gives [B], which is correct. The second restore gives an empty live list, because the backup was consumed. A, which belonged to the bottom screen, never comes back, and escape on that screen does nothing.

The fix is to keep the saved sets as a stack instead of a single slot. I'll replace the single list with a list of lists, `escapeHandlerBackups`, where the last entry is the most recent store. A store pushes a copy of the live handlers. A restore pops the top copy into the live list. In the trace above the stack becomes [[A],[B]], the first restore gives [B] and leaves [[A]], and the second restore gives [A] and leaves the stack empty. That is the nesting the screens expect.

I considered something simpler: make a store refuse to overwrite a non-empty backup, or merge the new set into it. Refusing would put back the wrong set after the inner screen closes. Merging would mix two screens' handlers into one set that no screen ever had. Only a stack keeps the order of stores and restores in step, and that ordering is what screens opening and closing on top of each other produce.

Single-level callers must see no difference. Ekapeli stores with `ClearEscapeHandlers(true)`, restores with `RestorePreviousEscapeHandlers` and sometimes calls `ClearPreviousEscapeHandlersBackup`. With one store followed by one restore, the stack holds one entry, and the restore gives exactly what the single slot gave. If restore runs with nothing saved, today the live list is cleared and then filled from an empty backup, so it ends up empty. The new code clears the live list and returns early when the stack is empty, so the result is the same empty list and there are no new log messages.

`ClearPreviousEscapeHandlersBackup` needs a decision. The name and today's behaviour both mean "nothing is left to restore afterwards". I'll keep that promise and have it drop every stored set. Changing it to drop only the top would quietly change what a caller gets if it relies on a clean slate. Nested screens still need a way to say "I stored a set but will never restore it", for example when a dialog is torn down by a scene change. For that I'll add a separate public method, `DiscardLatestEscapeHandlersBackup`, which drops only the top set and does nothing on an empty stack.

The file already avoids allocating on the escape path by keeping `copyEscapeHandlers` as a scratch list that gets reused. Stores and restores happen on every modal open and close. To stay in that spirit I'll keep a small pool, `freeEscapeHandlerLists`, with two private helpers. One hands out a pooled or new list, and the other clears a list and returns it to the pool. Clearing on release matters: a pooled list that still held delegates would keep their targets alive, including screens that have already been destroyed. Every path that drops a saved set goes through the release helper: restore, full clear and discard-latest.

For debugging nested screens it helps to know how deep the stack is. I'll expose a read-only `escapeHandlerBackupCount` property next to `inputEnabled`, following the file's lower-case property naming. `PrintEscapeHandlers` is already declared with `[Conditional("UNITY_EDITOR")]` but has an empty body. Now that there can be several saved sets, I'll give it a body that logs the live handlers and then each stored set from the top down, showing each handler's `Target` and method name. `SendEscapeHandlerToTop` already uses `Target` in its warning. A null entry is printed as "null" instead of throwing, because the live list can hold a null delegate and `UpdateEscapeHandlers` already skips those. Since the attribute strips the calls outside the editor, this costs nothing in builds.

Edge cases. Storing while no handlers are registered pushes an empty set. That is correct: the matching restore should bring back "no handlers" and not reach deeper into the stack. `ClearEscapeHandlers(false)` must not touch the stack at all, and it doesn't, because only the `storeCurrentHandlers` branch pushes. A saved copy keeps the live list's order, so the handler that was on top before a store is on top again after the restore, and `UpdateEscapeHandlers` walks it first as before. Registering the same delegate twice is still refused on the live list, so restoring cannot bring in duplicates that were not there when the set was stored.

One existing quirk stays as it is. A handler that unsubscribes while its set is stored still comes back on restore, as it does today with the single backup. Removing it from every saved set would be a separate behavioural change, and it probably needs checking against how the screens pair their subscribe and unsubscribe calls, so I'm leaving it out.

The comments change with the code. The note that a second store replaces the first goes away, and the remark that a second restore leaves no handlers is replaced by a summary that describes popping only the latest set. The `storeCurrentHandlers` parameter doc now says the set is pushed onto the saved sets.

A test should pin down several things. Two nested stores followed by two restores bring back [B] and then [A]. A single store and restore behaves exactly as before. A restore on an empty stack leaves no handlers and the depth at zero. `ClearPreviousEscapeHandlersBackup` after two stores makes a later restore yield nothing. `DiscardLatestEscapeHandlersBackup` after two stores makes the next restore yield [A]. The backup count should follow each push and pop, and a pooled list reused for a later store should not carry over entries from an earlier set.

@@ -29,9 +29,15 @@
     /// </summary>
     static List<EscapeHandler> copyEscapeHandlers = new List<EscapeHandler>();
     /// <summary>
-    /// Holds one saved set only; a second store replaces the first.
-    /// </summary>
-    static List<EscapeHandler> escapeHandlersBackup = new List<EscapeHandler>();
+    /// Saved sets of escape handlers. The last entry is the most recently stored set, so stores and
+    /// restores nest: each restore brings back the set stored just before it.
+    /// </summary>
+    static List<List<EscapeHandler>> escapeHandlerBackups = new List<List<EscapeHandler>>();
+    /// <summary>
+    /// Lists released by restores and clears, reused by later stores so nested screens do not
+    /// allocate a new list on every store.
+    /// </summary>
+    static List<List<EscapeHandler>> freeEscapeHandlerLists = new List<List<EscapeHandler>>();
 
     // Instance of Input Delegate
     public static event EscapeHandler OnEscapePressedEvent
@@ -66,6 +72,17 @@
         set
         {
             _inputEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of stored escape handler sets waiting to be restored.
+    /// </summary>
+    public static int escapeHandlerBackupCount
+    {
+        get
+        {
+            return escapeHandlerBackups.Count;
         }
     }
 
@@ -118,36 +135,74 @@
     /// <summary>
     /// Clears the escape handlers.
     /// </summary>
-    /// <param name="storeCurrentHandlers">If set to <c>true</c> stores current handlers to backup.</param>
+    /// <param name="storeCurrentHandlers">If set to <c>true</c> pushes current handlers on top of the stored sets.</param>
     public static void ClearEscapeHandlers(bool storeCurrentHandlers)
     {
         if (storeCurrentHandlers)
         {
-            escapeHandlersBackup.Clear();
-            escapeHandlersBackup.AddRange(escapeHandlers);
+            List<EscapeHandler> backup = TakeFreeEscapeHandlerList();
+            backup.AddRange(escapeHandlers);
+            escapeHandlerBackups.Add(backup);
         }
         escapeHandlers.Clear();
     }
 
     /// <summary>
-    /// Restores previous set of escape handlers
+    /// Restores the most recently stored set of escape handlers and drops it from the stored sets.
+    /// Earlier stored sets stay saved for later restores. With no stored set left, no handlers remain.
     /// </summary>
     public static void RestorePreviousEscapeHandlers()
     {
         escapeHandlers.Clear();
-        escapeHandlers.AddRange(escapeHandlersBackup);
-        // Restoring consumes the backup, so a second restore leaves no handlers.
-        ClearPreviousEscapeHandlersBackup();
-    }
-
+        if (escapeHandlerBackups.Count == 0)
+        {
+            return;
+        }
+        int last = escapeHandlerBackups.Count - 1;
+        List<EscapeHandler> backup = escapeHandlerBackups[last];
+        escapeHandlerBackups.RemoveAt(last);
+        escapeHandlers.AddRange(backup);
+        ReleaseEscapeHandlerList(backup);
+    }
+
+    /// <summary>
+    /// Drops every stored set of escape handlers without restoring any of them.
+    /// </summary>
     public static void ClearPreviousEscapeHandlersBackup()
     {
-        escapeHandlersBackup.Clear();
+        for (int i = 0; i < escapeHandlerBackups.Count; i++)
+        {
+            ReleaseEscapeHandlerList(escapeHandlerBackups[i]);
+        }
+        escapeHandlerBackups.Clear();
+    }
+
+    /// <summary>
+    /// Drops only the most recently stored set of escape handlers, leaving earlier sets saved.
+    /// </summary>
+    public static void DiscardLatestEscapeHandlersBackup()
+    {
+        if (escapeHandlerBackups.Count == 0)
+        {
+            return;
+        }
+        int last = escapeHandlerBackups.Count - 1;
+        ReleaseEscapeHandlerList(escapeHandlerBackups[last]);
+        escapeHandlerBackups.RemoveAt(last);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void PrintEscapeHandlers()
     {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("Escape handlers (top last): ");
+        AppendEscapeHandlerTargets(sb, escapeHandlers);
+        for (int i = escapeHandlerBackups.Count - 1; i >= 0; i--)
+        {
+            sb.Append("\nStored set ").Append(i).Append(": ");
+            AppendEscapeHandlerTargets(sb, escapeHandlerBackups[i]);
+        }
+        UnityEngine.Debug.Log(sb.ToString());
     }
 
     /// <summary>
@@ -228,4 +283,43 @@
             return inputEnabled && Input.anyKey;
         }
     }
+
+    static List<EscapeHandler> TakeFreeEscapeHandlerList()
+    {
+        int last = freeEscapeHandlerLists.Count - 1;
+        if (last < 0)
+        {
+            return new List<EscapeHandler>();
+        }
+        List<EscapeHandler> list = freeEscapeHandlerLists[last];
+        freeEscapeHandlerLists.RemoveAt(last);
+        return list;
+    }
+
+    static void ReleaseEscapeHandlerList(List<EscapeHandler> list)
+    {
+        // Cleared so a pooled list does not keep released handlers and their targets alive.
+        list.Clear();
+        freeEscapeHandlerLists.Add(list);
+    }
+
+    static void AppendEscapeHandlerTargets(System.Text.StringBuilder sb, List<EscapeHandler> handlers)
+    {
+        for (int i = 0; i < handlers.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            EscapeHandler handler = handlers[i];
+            if (handler == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(handler.Target).Append('.').Append(handler.Method.Name);
+            }
+        }
+    }
 }
